A production cost row exposes its Moein and Tafsil only as separate codes and names, and a missing account shows up as code 0 with no name. Rows should offer one readable account text that omits missing accounts, so screens and reports word it alike. Saved JSON must not change.

A cost row gives its account away in pieces. TafsilCode falls back to 0 and TafsilName to null when there is no Tafsil, which is an ordinary state because that account is optional. Anyone who wants a single label has to join the pieces and remember that 0 means "nothing here". Since the accounts are fetched from the cache on each read, joining separate code and name properties also repeats the lookup for the same account.

I want the row itself to produce the text, in a read-only AccountTitle beside the existing code and name properties. Building it from those properties would be shorter, but it would bring back the 0 and the repeated lookups. Taking Moein and Tafsil once each into locals lets me test the account itself for null, and guarantees that a code and name come from the same object. Changing the 0 fallback instead is no option, because callers may depend on it.

Take a Moein with code 1101 and name Materials, and no Tafsil. Today plain joining of the four values gives something like "1101 Materials / 0 " with a dangling zero; the new text is "1101 Materials". With a Tafsil of code 25 named Steel it becomes "1101 Materials / 25 Steel". If only the Tafsil is found, its part stands alone without a separator, and if neither is found the result is an empty string, never null, so it can be bound directly.

The property carries JsonIgnore like its neighbours, so serialized rows keep their shape. The header comment lists what is fetched and left out of JSON, so it has to mention the joined text too. TolidHazineBusiness and TolidFormulaHazineBusiness both derive from this class and inherit the property; it still has to be checked that neither already declares a member of that name. Tests should pin the four combinations of present and missing accounts, and that the text is absent from the JSON.

@@ -1,7 +1,8 @@
 /*
  * Base for a cost row of a production document, tying a price and a HazineType to a Moein account
  * and an optional Tafsil account. Only the Guids are stored. Moein and Tafsil, with their codes
- * and names, are fetched from the cache by ContextGuid on each read and are left out of JSON.
+ * and names and the text that joins them, are fetched from the cache by ContextGuid on each read
+ * and are left out of JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,6 +50,24 @@
         [JsonIgnore]
         public string TafsilName => Tafsil?.Name;
 
+        /// <summary>
+        /// Code and name of the Moein and the Tafsil in one text. An account that is not found is
+        /// left out; the text is empty when neither is found.
+        /// </summary>
+        [JsonIgnore]
+        public string AccountTitle
+        {
+            get
+            {
+                var moein = Moein;
+                var tafsil = Tafsil;
+                var moeinText = moein is null ? null : $"{moein.Code} {moein.Name}";
+                var tafsilText = tafsil is null ? null : $"{tafsil.Code} {tafsil.Name}";
+                if (moeinText is null || tafsilText is null) return moeinText ?? tafsilText ?? string.Empty;
+                return $"{moeinText} / {tafsilText}";
+            }
+        }
+
         public decimal Price { get; set; }
 
         public string Description { get; set; }
